The plug-in tests repeat the same scaffolding in every case. Each one that attaches the plug-in wraps its body in its own try/finally to dispose it. Two places write out the same 100-times-100-ms polling loop by hand. The two dispose tests copy the same "dispose must return within 30 s" assertion. New cases are likely to copy this boilerplate again, and a copy can slip, for example by dropping the dispose or changing a bound. The setup, polling and dispose check should each be stated once, and every test should keep exactly the checks and timings it has today.

Three of the five tests share one frame. They call `Attach()` into a local `plugIn`, open a `try`, run their assertions, and in `finally` call `((IDisposable)plugIn).Dispose()`. The frame takes eight lines per test and is identical each time. It matters because a plug-in that is not disposed leaves its worker, and possibly an engine run, alive across the class fixture's shared loop drive. Today that guarantee rests on each test author remembering the `finally`.

The second repetition is polling. `StartDefrag` waits for the engine log to mention "Defragment" with `for (var i = 0; i < 100 && !(...); i++) Thread.Sleep(100);`. The ready check in `DefragmentReportsProgressThenReadyOnceAndRestoresTheInterval` uses the same shape, except its condition assigns to `ready` as a side effect inside the loop header. The two loops share a bound and an interval but are written independently. The second is hard to read because the assignment hides in a compound condition.

The third repetition is `Assert.True(Task.Run(() => ((IDisposable)plugIn).Dispose()).Wait(TimeSpan.FromSeconds(30)))`, which appears in both dispose tests. It is one long line that encodes what those tests are about: disposing must not hang on a running engine or a waiting second defrag.

For the frame I want a helper that takes the test body as an `Action<InputPlugIn>`, attaches, invokes the body inside `try`, and disposes in `finally`. I prefer this to a fixture field created in the constructor. The constructor already resets the drive's values and deletes the log. Attaching there would run `Attach()` for every test, including the two dispose tests, which deliberately own the plug-in's lifetime and must not be disposed a second time by xUnit. I also prefer it to making the class `IDisposable`, for the same reason. The dispose tests end with their own bounded dispose and no `finally`, and that stays so.

Indentation makes the lambda form attractive. The try bodies sit at sixteen spaces, and a body written as `WithPlugIn(plugIn => { ... });` inside the method also sits at sixteen spaces. So the assertions themselves stay character for character, and only the opening and closing of each frame change. The parameter keeps the name `plugIn`, so references to `plugIn.Settings`, `DriveId(plugIn)` and `StartDefrag(plugIn)` inside the bodies resolve unchanged. `StartDefrag` is an instance method, and the lambda captures `this`, so calling it from within the body is fine. The local `original` and the `started` result become lambda locals, which changes nothing.

Exception behaviour stays the same. An assertion failing inside the body throws out of the `Action`, the helper's `finally` disposes, and the exception reaches xUnit as before. `Attach()` still runs before the `try`, so a load failure is reported without a dispose on a null reference, as it is now.

For polling I want a `WaitUntil(Func<bool>)` that makes at most 100 attempts, 100 ms apart. I have to keep the exact rhythm of the present loops. In the current `for`, `i < 100` is tested first and short-circuits. At `i` from 0 to 99 the condition is evaluated, and when it is still unmet the loop sleeps once. That is at most 100 evaluations and 100 sleeps, with no evaluation after the last sleep. A loop of `for (var i = 0; i < 100; i++) { if (condition()) return; Thread.Sleep(100); }` gives exactly the same: it evaluates, returns if met, otherwise sleeps, for i from 0 to 99. So the worst-case wait stays at 10 s and the number of calls stays at 100.

This matters most for the ready loop, because every evaluation there calls `plugIn.ExecuteTest()`, and the test asserts that the plug-in reports ready only once. An extra or missing `ExecuteTest` call would shift which call reports Information and would break the next line's expectation of Critical. Say the plug-in answers Warning, Warning, then Information. The present loop evaluates at i=0 (Warning, sleep), i=1 (Warning, sleep) and i=2 (Information, stop), so three calls and two sleeps, with `ready` holding the Information result. The helper with `() => (ready = plugIn.ExecuteTest().Single()).Level != Levels.Warning` gives false, sleep, false, sleep, true, return: the same three calls, two sleeps and final `ready`. If the engine never finishes, both forms make 100 calls and leave the last Warning in `ready`, and `Assert.Equal(Levels.Information, ready.Level)` fails exactly as it does now.

`ready` still needs its `= null` initialiser. The compiler cannot see that the lambda runs, so without it the later `ready.Level` would not compile. The assignment inside the lambda writes the captured local, which is what the assertions read afterwards.

`StartDefrag`'s condition becomes `() => File.Exists(_drive.Log) && File.ReadAllText(_drive.Log).Contains("Defragment")`, the negation of the old loop's stop test. Its doc comment still describes what it does, since it still waits until the engine got its command line.

For the dispose check, a static `AssertDisposeEnds(InputPlugIn)` holds the `Task.Run(...).Wait(TimeSpan.FromSeconds(30))` assertion. Both dispose tests call it where they wrote it out before. Their comments stay as they are, because what they explain (the 600 s engine run being stopped, the second defrag waiting) is still what the call checks. I considered using this bounded dispose inside the frame helper too. It would quietly add a new check to three tests that do not make one today, and the task is to simplify without altering what is asserted. So the frame keeps a plain `Dispose()`.

No check is dropped or loosened. Every `Assert` in the three framed tests keeps its text. `Assert.Null(plugIn.ExecuteTest())` and `Assert.False(File.Exists(_drive.Log))` in the switched-off test keep their place inside the body, before dispose, as now. The comment "The engine's run ends; the next test reports ready once, then analyses again." still sits right before the polling and stays accurate.

Nothing outside the test class depends on these members. The new helpers are private statics of the test class, and `Attach`, `DriveId`, `StartDefrag`, `Fragmented` and the constants keep their names and behaviour. The imports already cover `Action`, `Func`, `Task` and `Thread`, so no `using` changes.

The rewritten suite is right if every test passes and fails under the same conditions as before. In the progress test, the next `ExecuteTest` after the ready result must still be Critical, which shows the polling made exactly as many calls as before. The dispose tests must still finish within their 30 s bound, the first while the stub engine's 600 s run is active and the second while a second defrag waits.

@@ -45,6 +45,44 @@
         }
 
         /// <summary>
+        /// Attaches the plug-in, runs the test body on it and disposes it afterwards, also when the
+        /// body fails.
+        /// </summary>
+        static void WithPlugIn(Action<InputPlugIn> test)
+        {
+            var plugIn = Attach();
+            try
+            {
+                test(plugIn);
+            }
+            finally
+            {
+                ((IDisposable)plugIn).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the condition at most 100 times, sleeping 100 ms after each time it is not met.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that disposing the plug-in returns within 30 s.
+        /// </summary>
+        static void AssertDisposeEnds(InputPlugIn plugIn)
+        {
+            Assert.True(Task.Run(() => ((IDisposable)plugIn).Dispose()).Wait(TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>
         /// Analyses, queues the defragmentation of the drive, whose engine run then lasts until it is
         /// stopped or the values change, and waits until the engine got its command line.
         /// </summary>
@@ -53,16 +91,14 @@
             var critical = plugIn.ExecuteTest().Single();
             _drive.Values(Fragmented.Concat(new[] { "Seconds=600" }).ToArray());
             var result = plugIn.ExecuteResolve(critical);
-            for (var i = 0; i < 100 && !(File.Exists(_drive.Log) && File.ReadAllText(_drive.Log).Contains("Defragment")); i++)
-                Thread.Sleep(100);
+            WaitUntil(() => File.Exists(_drive.Log) && File.ReadAllText(_drive.Log).Contains("Defragment"));
             return result;
         }
 
         [Fact]
         public void AnalysisIsCriticalAtOrAboveTheThresholdAndNoProblemBelow()
         {
-            var plugIn = Attach();
-            try
+            WithPlugIn(plugIn =>
             {
                 plugIn.Settings.SetValue(Threshold, 40.0);
                 var result = plugIn.ExecuteTest().Single();
@@ -74,18 +110,13 @@
 
                 plugIn.Settings.SetValue(Threshold, 41.0);
                 Assert.Equal(Levels.NoProblem, plugIn.ExecuteTest().Single().Level);
-            }
-            finally
-            {
-                ((IDisposable)plugIn).Dispose();
-            }
+            });
         }
 
         [Fact]
         public void ADriveSwitchedOffGetsNoResultAndTheThresholdIsClamped()
         {
-            var plugIn = Attach();
-            try
+            WithPlugIn(plugIn =>
             {
                 plugIn.Settings.SetValue(Threshold, -5.0);
                 Assert.Equal(0.0, plugIn.Settings[Threshold]);
@@ -95,18 +126,13 @@
                 plugIn.Settings.SetValue(DriveId(plugIn), false);
                 Assert.Null(plugIn.ExecuteTest());
                 Assert.False(File.Exists(_drive.Log));
-            }
-            finally
-            {
-                ((IDisposable)plugIn).Dispose();
-            }
+            });
         }
 
         [Fact]
         public void DefragmentReportsProgressThenReadyOnceAndRestoresTheInterval()
         {
-            var plugIn = Attach();
-            try
+            WithPlugIn(plugIn =>
             {
                 var original = plugIn.Interval.Actual;
                 plugIn.Settings.SetValue(OptimizeAfterwards, true);
@@ -123,17 +149,12 @@
                 // The engine's run ends; the next test reports ready once, then analyses again.
                 _drive.Values(Fragmented);
                 Result ready = null;
-                for (var i = 0; i < 100 && (ready = plugIn.ExecuteTest().Single()).Level == Levels.Warning; i++)
-                    Thread.Sleep(100);
+                WaitUntil(() => (ready = plugIn.ExecuteTest().Single()).Level != Levels.Warning);
                 Assert.Equal(Levels.Information, ready.Level);
                 Assert.Equal(started.Id, ready.Id);
                 Assert.Equal(original, plugIn.Interval.Actual);
                 Assert.Equal(Levels.Critical, plugIn.ExecuteTest().Single().Level);
-            }
-            finally
-            {
-                ((IDisposable)plugIn).Dispose();
-            }
+            });
         }
 
         [Fact]
@@ -144,7 +165,7 @@
             Assert.Equal(Levels.Warning, plugIn.ExecuteTest().Single().Level);
 
             // Dispose stops the engine's run (600 s) and joins the worker.
-            Assert.True(Task.Run(() => ((IDisposable)plugIn).Dispose()).Wait(TimeSpan.FromSeconds(30)));
+            AssertDisposeEnds(plugIn);
         }
 
         [Fact]
@@ -157,7 +178,7 @@
             // The first engine run ends at once; the second defrag then waits for the test that
             // reports the first ready.
             Thread.Sleep(2000);
-            Assert.True(Task.Run(() => ((IDisposable)plugIn).Dispose()).Wait(TimeSpan.FromSeconds(30)));
+            AssertDisposeEnds(plugIn);
         }
     }
 }
